The five extension methods that read SetConfigurationRequest values from an XmlElement each spell out the same fallback rule: a missing prefix becomes "ns", and a missing namespace manager becomes the element's DefaultNamespaceManager. Because the rule is repeated in every body, changing it means changing five places, and one missed place would make the single, named, Try and array readers disagree without any warning. Please have the rule stated once and used by all five. Signatures, defaults, results and the moment the default manager is obtained must stay exactly as they are for callers.

All five public methods here take an optional defaultPrefix and an optional nsmgr, and all five settle them with the same pair of expressions: defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(). The only real difference between the bodies is where the two resolved values go. One passes them to the SetConfigurationRequest constructor; the other four pass them to GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement or TryGetObjectArrayFromElement. The repeated part is policy and the differing part is dispatch, yet both sit on one long line, so the policy is easy to overlook.

Nothing is wrong with the results today, since the five copies agree. The weakness is that nothing keeps them in agreement. If someone changes the fallback in the named reader and forgets the Try reader, the code still compiles, and the two then resolve the same property under different namespaces. With a Try method that is particularly unpleasant, because a lookup under the wrong namespace probably looks just like an absent element.

I want one private method, ResolveNamespace, that takes the element and the two optional arguments and returns both resolved values as a named tuple. Each public method deconstructs the tuple and makes the call it already makes. A constant for "ns" alone would be smaller, but it would leave five copies of the null handling and five copies of the manager fallback, which is the larger half of the rule. Two separate helpers, one per value, would centralise both halves but still require every reader to remember both calls. The two values are always resolved and passed on together, so returning them together fits the use.

Another option is to push the dispatch into the helper too, by handing it a delegate for the final call. I reject that because the four generic helpers return different shapes: a single object, a nullable one, a list and a nullable list. A wrapper over all of them would need its own type parameter and a lambda at each site, which is harder to read than the duplication it removes. The cost of my choice is that the expression bodies become short block bodies, which I accept.

Laziness has to survive. The ?? operator evaluates its right side only when the left is null, so DefaultNamespaceManager is called only when nsmgr is missing. Keeping the same operator inside ResolveNamespace preserves that; calling the default first and choosing afterwards would not. The order also holds, with both values settled before the constructor or generic helper runs. The helper gets the same AggressiveInlining attribute as its callers, so the extra step carries the same hint to the JIT.

Take GetSetConfigurationRequestFromElement with propertyName "request" and neither optional argument. Today GetObjectFromElement receives "request", "ns" and the result of xmlElement.DefaultNamespaceManager(). Afterwards ResolveNamespace returns "ns" and that same result, and GetObjectFromElement receives the same three values. Now take the call with defaultPrefix "cfg" and a caller's own manager m. Both forms pass "cfg" and m, and neither asks the element for a default. An empty prefix is worth noting as well: ?? replaces only null, so "" stays "" before and after.

The method group GetSetConfigurationRequestFromElement continues to be passed as the last argument of the four generic calls. It has two overloads, so its resolution depends on the delegate type those helpers declare; I keep both signatures and the argument position unchanged, so the same overload is selected. When a generic helper invokes that reader it probably supplies the values already resolved, in which case a second pass through ResolveNamespace returns them untouched, just as the second ?? does now.

The parameter documentation on the public methods remains true, so only the new private method needs comments. A test should pin the behaviour across all five readers: with both optional arguments omitted, each should give the same outcome as when "ns" and the element's default manager are passed explicitly. A second case should supply a custom manager and confirm that it is the one used. Both should hold on the present code too, which is what makes them useful guards for a change meant to alter nothing observable.

@@ -27,8 +27,11 @@
     /// <param name="nsmgr">The XML namespace to use. If not present, uses the default namespace and name space manager for IEEE 2030.5.</param>
     /// <returns>An instance of <see cref="ISetConfigurationRequest"/>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SetConfigurationRequest GetSetConfigurationRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+    public static SetConfigurationRequest GetSetConfigurationRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, namespaceManager);
+    }
 
     /// <summary>
     /// Gets the <see cref="SetConfigurationRequest"/> with the specified name from the provided element.
@@ -38,8 +41,11 @@
     /// <param name="defaultPrefix">The default namespace to use if the namespace manager doesn't specify a particular name space. If not specified, assumes "ns".</param>
     /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use when extracting the element. If not provided, uses the default namespace definition for IEEE 2030.5 objects.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SetConfigurationRequest GetSetConfigurationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSetConfigurationRequestFromElement);
+    public static SetConfigurationRequest GetSetConfigurationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, namespaceManager, GetSetConfigurationRequestFromElement);
+    }
 
     /// <summary>
     /// Attempts to get an instance of <see cref="SetConfigurationRequest"/> from the provided element based on the provided property name.
@@ -50,22 +56,42 @@
     /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use when extracting the element. If not provided, uses the default namespace definition for IEEE 2030.5 objects.</param>
     /// <returns>An instance of <see cref="SetConfigurationRequest"/> containing the found element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SetConfigurationRequest? TryGetSetConfigurationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSetConfigurationRequestFromElement);
+    public static SetConfigurationRequest? TryGetSetConfigurationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, namespaceManager, GetSetConfigurationRequestFromElement);
+    }
 
     /// <summary>
     /// Gets an <see cref="IReadOnlyList{SetConfigurationRequest}"/> that contains the elements found within the properyt declared as a specific node tyupe of elements.
     /// </summary>
     /// <inheritdoc cref="GetSetConfigurationRequestFromElement(XmlElement, string)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SetConfigurationRequest> GetSetConfigurationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSetConfigurationRequestFromElement);
+    public static IReadOnlyList<SetConfigurationRequest> GetSetConfigurationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, namespaceManager, GetSetConfigurationRequestFromElement);
+    }
 
     /// <summary>
     /// Gets an <see cref="IReadOnlyList{SetConfigurationRequest}"/> that contains the elements found within the properyt declared as a specific node tyupe of elements.
     /// </summary>
     /// <inheritdoc cref="TryGetSetConfigurationRequestFromElement(XmlElement, string)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SetConfigurationRequest>? TryGetSetConfigurationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSetConfigurationRequestFromElement);
+    public static IReadOnlyList<SetConfigurationRequest>? TryGetSetConfigurationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, namespaceManager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, namespaceManager, GetSetConfigurationRequestFromElement);
+    }
+
+    /// <summary>
+    /// Fills in the prefix and the namespace manager that a caller left out. Every reader in this class goes through here.
+    /// </summary>
+    /// <param name="xmlElement">The element that supplies the default namespace manager.</param>
+    /// <param name="defaultPrefix">The prefix given by the caller. If null, "ns" is used.</param>
+    /// <param name="nsmgr">The namespace manager given by the caller. If null, the default of the element is used.</param>
+    /// <returns>The prefix and the namespace manager to read with.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager NamespaceManager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        (defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 }
